Setting every channel to one level from the debug menu overwrites and saves each channel's threshold, so carefully tuned levels are lost, and the bulk choices never show how many channels already sit at a level.

Within a session it should be possible to put back the levels that bulk changes replaced. Levels picked by hand afterwards must stay, and clearing saved levels must discard what could be put back. The bulk choices should show how many channels are at each level, channel labels should mention a replaced level, and one place should list all channels by level.

The bulk entries under "Logging/ Set All Channel Levels To" do one thing when chosen: they walk the channel names and call SetThreshold on each with the chosen level and true as the third argument. Nothing reads the old threshold first. Once the loop has run, whatever each channel had before is gone from this class, and the only way back is to remember every level and pick it again, channel by channel.

The third argument makes this worse than a passing nuisance. The menu also has an entry that calls ClearSavedLogLevels, so the flag is most probably the one that saves the level, and a bulk change then outlives the session. Someone who raises everything for five minutes to chase one problem ends up with that setting as the new normal.

The bulk entries are also blind. They are created with only a path and an action, while the per-channel level entries pass a label lambda that highlights the level equal to the current threshold. The bulk list therefore says nothing about whether the channels already agree, or how many sit at a given level. Finding out means reading the channel labels one after another.

The smallest answer would be a copy of all thresholds taken on each bulk change, with one step back. I reject that because of how people use such a list. Take a channel at Error: a bulk change to Verbose remembers Error, and a second bulk change to Warning would then remember Verbose. Restoring gives Verbose, which nobody chose for that channel. I want the level from before the first bulk change, so the remembered value is written only when the channel has none yet.

Keeping the memory per channel rather than as one snapshot also settles what happens when a channel is tuned by hand after a bulk change. That choice is newer and deliberate, so the per-channel action drops the channel from the remembered set. Restoring then leaves it alone, and a later bulk change records the hand-picked level as the one to return to. With a single snapshot I would have to compare timestamps or guess.

A concrete run shows the difference. Suppose there are two channels, Audio at Error and Store at Warning, and the bulk entry for Verbose is chosen. Under the present lines both become Verbose and nothing else is known. Under the new lines both become Verbose through the same SetThreshold calls, but Error and Warning are remembered. The label of the Audio channel then reads "Audio" on its first line and "verbose (was error)" on its second, leaving the colour tags aside. If Store is next set to Debug from its own entry, the restore entry reports "1 channel", and choosing it returns Audio to Error while Store stays at Debug.

The same example shows the bulk labels. Before the change, Error and Warning each show "1 of 2 channels" and Verbose shows "0 of 2 channels". After it, Verbose shows "2 of 2 channels" and its name takes the upper-case arrow form that FormatLogLevelLabel already gives a selected level. I highlight only when every channel is at the level, because a partial match is not a selection. With no channels at all nothing is highlighted, even though zero equals zero.

Restoring has to pass true as well. If it changed only the live threshold, the level saved by the bulk change would probably return at the next start, and the restore would look as if it had worked when it had not. The cost is that a channel which had no saved level before the bulk change ends up with one. The bulk change already does that to it, and nothing in these lines tells me whether a level was saved beforehand, so I accept it.

That choice has a consequence for "Clear Saved Log Levels". If the remembered levels survived the clearing, a later restore would write saved levels straight back. Someone who clears them wants them gone, so the action empties the remembered set too. The call to ClearSavedLogLevels itself stays first and unchanged.

A channel whose remembered level equals its current threshold has nothing to gain from a restore. I treat it as not restorable, which keeps the count honest and avoids a label saying "verbose (was verbose)". One check answers that question for the channel label, the overview and the restore itself, so the three cannot disagree. After a restore the whole set is emptied and the entry says "nothing to restore".

The memory has to live somewhere, and the opening comment says that the builder holds no state of its own, so that sentence must change. The builder is bound as a singleton, so a field on it outlives a rebuild of the menu. I do not write the remembered levels to storage: that would introduce a stored format for a convenience that matters within one session. LogLevelChanger would be another home, but its other users probably have no interest in a menu's bulk change.

The overview is a detail list with one item for each level that has channels, naming them in ordinal order and showing the replaced level where there is one. It is handed over as a method to call, so the levels are read when the list is asked for, and levels without channels are skipped. Both new entries come right after the bulk entries in AddEntries; the calls already there keep their order, and the paths of the bulk entries do not change.

The bulk labels refresh always, like the channel labels, because any choice can alter every count. Each refresh reads the channel names and their thresholds again, so the work grows with channels times levels. For a debug menu that is probably fine, though it is worth a look on a slow device. Reading the names afresh matches the present action, which also fetches them when it runs rather than when the menu is built.

Tests should pin down the order of events more than the texts: two bulk changes followed by a restore return the first levels; a hand-picked channel is untouched by a restore; a bulk change after a hand pick remembers the pick; clearing leaves nothing to restore; and every restored level is set with true. For the labels, one case with mixed levels and one where all channels agree cover the count and the highlight.

@@ -2,13 +2,16 @@
  * Builds the logging section of the debug menu. The scope command hands its entry set to the
  * builder, which adds entries under "Logging/" paths: a Nimble level picker, a threshold picker
  * for each log channel, an HTTP statistics dump, clearing saved levels, setting every channel's
- * level at once, history persistence and upload, and the Unity engine logging toggle. Level labels
- * are lambdas that read the current level each time they run, so they follow changes made after
- * the menu was built. Each label is rich text coloured by level, with the selected level
- * highlighted. The builder holds no state of its own; all of it lives in the injected services.
+ * level at once, restoring the levels replaced that way, an overview of all channel levels, history
+ * persistence and upload, and the Unity engine logging toggle. Level labels are lambdas that read
+ * the current level each time they run, so they follow changes made after the menu was built. Each
+ * label is rich text coloured by level, with the selected level highlighted. The only state the
+ * builder holds is the set of channel levels replaced by a set-all; the rest lives in the injected
+ * services.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BestHTTP;
 using BestHTTP.Statistics;
 using BravoNor.Engine;
@@ -44,6 +47,13 @@
         [Inject] public ShowUploadLogScreenSignal ShowUploadLogScreenSignal { private get; set; }
 
         /// <summary>
+        /// The level each channel had before a set-all first replaced it, keyed by channel name. A
+        /// channel is dropped when its level is chosen by hand, and the whole set is emptied by a
+        /// restore or by clearing the saved levels. It is kept in memory only.
+        /// </summary>
+        private readonly Dictionary<string, ChannelLoggerLevel> _levelsBeforeSetAll = new Dictionary<string, ChannelLoggerLevel>();
+
+        /// <summary>
         /// The order of these calls sets the order of the menu entries.
         /// </summary>
         public void AddEntries(DebugMenuEntrySet entrySet)
@@ -59,6 +69,8 @@
             AddBestHttpDumpStatsEntry(entrySet);
             AddClearSavedNamesEntry(entrySet);
             AddSetAllLoggerLevelEntries(entrySet);
+            AddRestoreLevelsEntry(entrySet);
+            AddChannelOverviewEntry(entrySet);
             AddHistoryLoggingEntries(entrySet);
             AddEngineLoggingEntries(entrySet);
         }
@@ -149,12 +161,44 @@
             return channelNames;
         }
 
+        private List<string> GetChannelNamesAtLevel(ChannelLoggerLevel loggerLevel)
+        {
+            return GetAllChannelNames()
+                .Where(channelName => LogLevelChanger.GetThreshold(channelName) == loggerLevel)
+                .OrderBy(channelName => channelName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True only when a set-all replaced the channel's level and restoring it would change the
+        /// current threshold.
+        /// </summary>
+        private bool TryGetLevelToRestore(string channelName, out ChannelLoggerLevel levelToRestore)
+        {
+            return _levelsBeforeSetAll.TryGetValue(channelName, out levelToRestore)
+                && levelToRestore != LogLevelChanger.GetThreshold(channelName);
+        }
+
+        private List<string> GetChannelNamesToRestore()
+        {
+            var namesToRestore = new List<string>();
+            foreach (var channelName in GetAllChannelNames())
+            {
+                ChannelLoggerLevel levelToRestore;
+                if (TryGetLevelToRestore(channelName, out levelToRestore))
+                {
+                    namesToRestore.Add(channelName);
+                }
+            }
+            return namesToRestore;
+        }
+
         private void AddChannelNameEntries(string channelName, DebugMenuEntrySet entrySet)
         {
             string baseEntryName = $"Logging/{channelName}";
             // The label has two lines: the channel name, then its current threshold read again on
-            // each refresh.
-            InformationalEntryNode loggingChannelNode = entrySet.AddInfoEntry(baseEntryName, () => $"{channelName}\n{FormatChannelLoggerLevelLabel(LogLevelChanger.GetThreshold(channelName), false)}");
+            // each refresh, followed by the level a set-all replaced, if there is one to restore.
+            InformationalEntryNode loggingChannelNode = entrySet.AddInfoEntry(baseEntryName, () => $"{channelName}\n{FormatChannelLoggerLevelLabel(LogLevelChanger.GetThreshold(channelName), false)}{FormatRestoreSuffix(channelName)}");
             loggingChannelNode.AlwaysRefreshLabel = true;
 
             // Each ChannelLoggerLevel value gets one entry under this channel, in Enum.GetValues
@@ -173,6 +217,9 @@
                 () => {
                     // The third argument is passed as true each time a level is set from the menu.
                     LogLevelChanger.SetThreshold(channelName, channelLogLevel, true);
+                    // A level chosen here is newer than the one a set-all replaced, so a restore
+                    // must leave this channel alone.
+                    _levelsBeforeSetAll.Remove(channelName);
                     // Unlike the Nimble action, this message is written after the threshold
                     // changes, and it is logged on the channel being changed.
                     ChannelLogger.LogDebug(channelName, $"Setting {channelName} log level to {(int)channelLogLevel} : {channelLogLevel}");
@@ -182,7 +229,13 @@
 
         private void AddClearSavedNamesEntry(DebugMenuEntrySet entrySet)
         {
-            entrySet.AddActionEntry("Logging/ Clear Saved Log Levels", () => LogLevelChanger.ClearSavedLogLevels());
+            entrySet.AddActionEntry("Logging/ Clear Saved Log Levels", () =>
+            {
+                LogLevelChanger.ClearSavedLogLevels();
+                // A restore passes the same true flag as the other menu choices, so keeping the
+                // replaced levels would let it bring back what was just cleared.
+                _levelsBeforeSetAll.Clear();
+            });
         }
 
         private void AddSetAllLoggerLevelEntries(DebugMenuEntrySet entrySet)
@@ -197,16 +250,77 @@
 
         private void AddSetAllLoggerLevelsEntry(DebugMenuEntrySet entrySet, ChannelLoggerLevel loggerLevel)
         {
-            // The channel list is read again when the action runs, not when the menu is built.
-            entrySet.AddActionEntry($"Logging/ Set All Channel Levels To/{loggerLevel}", () =>
-            {
-                foreach (var channelName in GetAllChannelNames())
+            // The channel list is read again each time the label is built or the action runs, not
+            // once when the menu is built.
+            var setAllNode = entrySet.AddActionEntry($"Logging/ Set All Channel Levels To/{loggerLevel}", () => FormatSetAllLabel(loggerLevel),
+                () => {
+                    SetAllChannelLevels(loggerLevel);
+                });
+            setAllNode.AlwaysRefreshLabel = true;
+        }
+
+        private void SetAllChannelLevels(ChannelLoggerLevel loggerLevel)
+        {
+            foreach (var channelName in GetAllChannelNames())
+            {
+                // Only the first set-all records a level. A second one in a row would otherwise
+                // replace the channel's own level with the one the first set-all gave it.
+                if (!_levelsBeforeSetAll.ContainsKey(channelName))
                 {
-                    // Each channel gets the same call, true flag included, as choosing the level
-                    // on that channel's own entry.
-                    LogLevelChanger.SetThreshold(channelName, loggerLevel, true);
+                    _levelsBeforeSetAll.Add(channelName, LogLevelChanger.GetThreshold(channelName));
                 }
-            });
+
+                // Each channel gets the same call, true flag included, as choosing the level on
+                // that channel's own entry.
+                LogLevelChanger.SetThreshold(channelName, loggerLevel, true);
+            }
+        }
+
+        private void AddRestoreLevelsEntry(DebugMenuEntrySet entrySet)
+        {
+            var restoreNode = entrySet.AddActionEntry("Logging/ Restore Levels Before Set All", () => FormatRestoreLabel(),
+                () => {
+                    RestoreChannelLevels();
+                });
+            restoreNode.AlwaysRefreshLabel = true;
+        }
+
+        private void RestoreChannelLevels()
+        {
+            foreach (var channelName in GetChannelNamesToRestore())
+            {
+                // The set-all passed true as the third argument, so the restore does too.
+                LogLevelChanger.SetThreshold(channelName, _levelsBeforeSetAll[channelName], true);
+            }
+            _levelsBeforeSetAll.Clear();
+        }
+
+        private void AddChannelOverviewEntry(DebugMenuEntrySet entrySet)
+        {
+            // The generator is passed as a delegate, so no levels are read here.
+            entrySet.AddDetailListEntry("Logging/ Channel Levels Overview", GenerateChannelOverviewStringList);
+        }
+
+        /// <summary>
+        /// One item per level, each naming the channels at that level. Levels without channels are
+        /// left out.
+        /// </summary>
+        private IList<string> GenerateChannelOverviewStringList()
+        {
+            var overview = new List<string>();
+            foreach (ChannelLoggerLevel loggerLevel in Enum.GetValues(typeof(ChannelLoggerLevel)))
+            {
+                List<string> channelNames = GetChannelNamesAtLevel(loggerLevel);
+                if (channelNames.Count == 0)
+                {
+                    continue;
+                }
+
+                string[] channelLines = channelNames.Select(channelName => $" {channelName}{FormatRestoreSuffix(channelName)}").ToArray();
+                string joinedLines = string.Join("\n", channelLines);
+                overview.Add($"{FormatChannelLoggerLevelLabel(loggerLevel, false)}: {FormatChannelCount(channelNames.Count)}\n{joinedLines}");
+            }
+            return overview;
         }
 
         /// <summary>
@@ -216,6 +330,11 @@
         private string FormatLogLevelLabel(string logLevel, bool isSelected)
         {
             return isSelected ? $">>> {logLevel.ToUpper()} <<<" : $"{logLevel.ToLower()}";
+        }
+
+        private string FormatChannelCount(int channelCount)
+        {
+            return channelCount == 1 ? "1 channel" : $"{channelCount} channels";
         }
 
         private string FormatNimbleLoggerLevelLabel(NimbleBridge_Log.NimbleBridge_Log_Level logLevel, bool isSelected)
@@ -243,6 +362,36 @@
             }
         }
 
+        /// <summary>
+        /// The level is highlighted only when every channel is at it. The second line shows how
+        /// many channels are.
+        /// </summary>
+        private string FormatSetAllLabel(ChannelLoggerLevel loggerLevel)
+        {
+            int totalCount = GetAllChannelNames().Count();
+            int matchingCount = GetChannelNamesAtLevel(loggerLevel).Count;
+            bool isSelected = totalCount > 0 && matchingCount == totalCount;
+            return $"{FormatChannelLoggerLevelLabel(loggerLevel, isSelected)}\n{matchingCount} of {FormatChannelCount(totalCount)}";
+        }
+
+        private string FormatRestoreLabel()
+        {
+            int restoreCount = GetChannelNamesToRestore().Count;
+            string restoreState = restoreCount == 0 ? "nothing to restore" : FormatChannelCount(restoreCount);
+            return $"Restore Levels Before Set All\n{restoreState}";
+        }
+
+        /// <summary>
+        /// Empty unless the channel has a replaced level that a restore would bring back.
+        /// </summary>
+        private string FormatRestoreSuffix(string channelName)
+        {
+            ChannelLoggerLevel levelToRestore;
+            return TryGetLevelToRestore(channelName, out levelToRestore)
+                ? $" (was {FormatChannelLoggerLevelLabel(levelToRestore, false)})"
+                : string.Empty;
+        }
+
         private string FormatChannelLoggerLevelLabel(ChannelLoggerLevel logLevel, bool isSelected)
         {
             string hexColorString = ColorUtils.ColorToHex(GetChannelLoggerLevelColor(logLevel));
